The options menu can only be driven with the mouse. A player who opens it from a paused game has to find and click Resume to get back, and Escape does nothing in this window. The four option pages also have no keyboard access. I'd like Escape to act as Resume, and the number keys 1 to 4 (top row or keypad) to open graphics, audio, controls and player. A key should only work while its button is visible, so the player page stays unreachable when it is hidden. Logoff should stay click-only.

Today the window reacts only to clicks. Awake finds each button under the OptionsSelect window and sets this component as its OnClickDelegate. Every NGuiButtonOnClickHandler then calls NGuiButtonOnClick with the clicked transform. That method compares the transform against the stored fields and either swaps to another window or runs the Resume path. Nothing in the component reads the keyboard. Closing the menu and returning to the game always takes a pointer. For a pause-style menu, Escape is the key a player reaches for first.

The smallest change that fits this class is to turn key presses into the same transforms a click would deliver, then pass them to NGuiButtonOnClick unchanged. The close-then-open logic, the GameAuthData.LoginReset call and the GameState checks around Resume all stay in one place. A shortcut can't drift from what the button does. I considered splitting each branch into its own method and calling those from the keyboard path. That touches every branch for no gain, because NGuiButtonOnClick already takes a Transform and ignores anything it doesn't recognise.

The keyboard is read in a new Update method. It asks a helper for the target transform and dispatches it only if one comes back. The helper checks Escape first, mapping it to buttonResume. It then checks Alpha1/Keypad1 through Alpha4/Keypad4 for buttonGraphics, buttonAudio, buttonControls and buttonPlayer, in the order the fields are declared. The first key found wins, so pressing Escape and 2 in the same frame resumes rather than opening audio. The menu closes in both cases, and resuming is the safer reading.

Logoff deliberately gets no key. Its branch resets the login and opens the account window, which is destructive enough that a stray digit shouldn't trigger it. OnEnable also ends by calling SetActive(false) on buttonLogoff no matter the game state. A shortcut to it would reach a button the player can never see.

That leads to the main guard. A shortcut only resolves if its button exists and its gameObject is activeInHierarchy. OnEnable hides buttonPlayer whenever GameStats.GetInt(EnumGameStats.GameState) is not 0. With the guard, pressing 4 in a running game returns null and nothing happens, just as a click is impossible on a hidden button. The null check covers a button that Awake left unset. Awake's null tests suggest the fields are expected to be null sometimes, so the shortcut path should not assume otherwise.

There is a timing edge case. The menu is most likely opened by a key handler elsewhere, and quite plausibly by Escape itself. GetKeyDown stays true for the whole frame in which the key went down. If this component is enabled during that frame and its Update runs after the opener's, Escape would open the menu and resume in the same frame. The menu would flash and vanish. To prevent this, OnEnable records Time.frameCount in a new enabledFrame field, and Update returns early while the frame count still equals it. Any shortcut pressed from the next frame on is honoured. One skipped frame is not noticeable to a player.

After a shortcut dispatches, NGuiButtonOnClick closes OptionsSelect through guiManager. That probably deactivates the window's gameObject, which stops Update until the next OnEnable. So a single press can't fire twice. If the manager ever left the object active, GetKeyDown would still be false on the following frame, so a held key still does not repeat.

Two examples show the difference. First, GameState is 2 (paused in game) and the player presses Escape. Under the present lines nothing in this component reacts and the menu stays open. Under the new lines Update resolves buttonResume and calls NGuiButtonOnClick. The Resume branch calls GameManager.Instance.Pause(false) and closes OptionsSelect. It then reads GameState again and does not open TitleMenu unless the stat is 0. Second, GameState is 0 and the player presses 2 on the keypad. Before, nothing happens. After, OptionsSelect closes and OptionsAudio opens with the same true, false, true arguments a click uses.

Both Input and KeyCode come from UnityEngine, and Time.frameCount does too. That namespace is already imported, so no new using is needed. ShellScene adds this component with AddComponent. Awake still runs at that moment and registers the click delegates as before, and Update starts the following frames without any change there. No public signature changes. NGuiButtonOnClick keeps its name and parameter, and OnEnable stays public. Click behaviour is exactly what it is today, because the only new caller of NGuiButtonOnClick passes one of the stored transforms or nothing.

Some comments need updating. The header comment describes only clicks and OnEnable's visibility rule. It should say that Escape and the number keys reach the same actions while their buttons are visible. The comment at the top of NGuiButtonOnClick should say that clicks and shortcuts both arrive there, so nobody adds a second dispatch path later. The OnEnable comment about visibility stays accurate. I'll put the frame bookkeeping before it so that comment still sits on the lines it describes.

A test should pin down five things. Escape on the frame the window is enabled does nothing, but Escape one frame later runs the Resume path. 4 does nothing while GameState is non-zero and opens OptionsPlayer when it is 0. No key ever reaches the logoff branch. A top-row digit and its keypad twin behave identically. With a button field left null, its key is silently ignored rather than throwing.

@@ -2,7 +2,9 @@
  * Routes the options menu's buttons to the graphics, audio, controls, player, logoff and resume
  * actions, each of which closes this window and opens another through GUIWindowManager. Awake
  * registers this component as the click delegate of every button it finds, and OnEnable sets the
- * visibility of the player and logoff buttons from the GameState stat.
+ * visibility of the player and logoff buttons from the GameState stat. Update adds keyboard
+ * shortcuts: Escape acts as Resume and the keys 1 to 4 as graphics, audio, controls and player,
+ * each only while its button is visible. Logoff has no shortcut.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
   private Transform buttonPlayer;
   private Transform buttonResume;
   private Transform buttonLogoff;
+  private int enabledFrame = -1;
 
   protected void Awake()
   {
@@ -45,6 +48,7 @@
 
   public void OnEnable()
   {
+    this.enabledFrame = Time.frameCount;
     // Visibility follows whether the GameState stat is currently 0.
     if (this.buttonPlayer != null)
       this.buttonPlayer.gameObject.SetActive(GameStats.GetInt(EnumGameStats.GameState) == 0);
@@ -53,10 +57,47 @@
     this.buttonLogoff.gameObject.SetActive(false);
   }
 
+  protected void Update()
+  {
+    // A key that went down in the frame this window was enabled most likely belongs to whatever
+    // opened it, so it is not read as a shortcut.
+    if (Time.frameCount == this.enabledFrame)
+      return;
+    Transform target = this.GetShortcutTarget();
+    if (target == null)
+      return;
+    this.NGuiButtonOnClick(target);
+  }
+
+  private Transform GetShortcutTarget()
+  {
+    // Logoff has no key, so it can only be reached by an explicit click.
+    if (Input.GetKeyDown(KeyCode.Escape))
+      return this.ShortcutButton(this.buttonResume);
+    if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+      return this.ShortcutButton(this.buttonGraphics);
+    if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+      return this.ShortcutButton(this.buttonAudio);
+    if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+      return this.ShortcutButton(this.buttonControls);
+    if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+      return this.ShortcutButton(this.buttonPlayer);
+    return null;
+  }
+
+  private Transform ShortcutButton(Transform _button)
+  {
+    // A shortcut only works for a button the player can currently see, so the player page stays
+    // out of reach whenever OnEnable has hidden its button.
+    if (_button == null || !_button.gameObject.activeInHierarchy)
+      return null;
+    return _button;
+  }
+
   public void NGuiButtonOnClick(Transform _t)
   {
-    // Each branch closes OptionsSelect before opening its target, so the menus swap rather than
-    // stack.
+    // Clicks and keyboard shortcuts both arrive here. Each branch closes OptionsSelect before
+    // opening its target, so the menus swap rather than stack.
     if (_t == this.buttonGraphics)
     {
       this.guiManager.Close(EnumNGUIWindow.OptionsSelect.ToString());
